The settings page has no working sound-effect switch. It declares an open/close button pair for sound effects and has a routine that saves SoundOpen and passes it to SoundManager, but nothing ever looks up those buttons, hooks them to a click, or shows the saved state on open. Players can turn music and vibration on and off, but not game sound effects. The sound pair should behave exactly like the music and vibration pairs. If a prefab has no such pair, the page should still open and skip it rather than fail while loading.

The page keeps eight buttons as fields, and two of them, soundOpen and soundClose, are never assigned. Awake looks up the close, music, vibration and restore buttons with transform.Find and GetComponent<Button> and attaches click delegates to them. Start reads MusicOpen and ShockOpen and shows one button of each pair. SetSoundState already exists. It turns the state into a bool, flips soundOpen and soundClose, saves SoundOpen and calls SetSoundOpen on SoundManager. Nothing in the class calls it, though. If anything did, it would hit a NullReferenceException on the first SetActive, because both sound fields are still null. The half that saves and applies sound effects is written. The half that finds the buttons, responds to clicks and restores the display is missing.

So the visible gap is that sound effects cannot be toggled from this page, even though SoundManager accepts the setting and the SoundOpen key is already written by this class. Reading that key back in Start adds no new stored format. It uses the same key, with the same 0/1 meaning that SetSoundState already saves.

The obvious fix is to copy the music block a third time: two Find/GetComponent lines, two listeners that call SetSoundState(0) and SetSoundState(1), a GetIntData read in Start, and two SetActive lines. That would work, but it makes the duplication worse. Each pair already repeats the same four steps: play the click audio, call a setter with 0 from the open button, call it with 1 from the close button, and show exactly one of the two. The same two SetActive lines already appear five times, once in each Set*State method and again in Start for music and vibration. A third copy makes it more likely that one pair drifts, for example by swapping 0 and 1 on one button, and nothing would point at the difference.

I prefer to factor the pattern out once and describe each pair in one line. A lookup helper takes a path and returns the Button, or null when the node is absent. A binding helper takes the open button, the close button and an Action<int> setter, and attaches the two delegates. Each delegate plays TestExtend.PlayAudio(transform) and then calls the setter with 0 or 1, exactly as the current music and vibration listeners do. A display helper takes the pair and a bool and activates one button while deactivating the other. Awake then finds and binds sound, music and vibration with the same three calls. Start computes the three bools and hands them to the display helper. The three Set*State methods use that helper instead of their own two SetActive lines.

The methods convert to Action<int> as method groups, so SetSoundState, SetMusicState and SetShockState stay exactly as they are apart from the pair display. They keep their names, their order of work (swap the visible pair, save, then apply to SoundManager) and their saved keys. The comment in SetShockState that lists those steps stays true. The comment in SetSoundState says the raw state is saved and that 0 and 1 match Start's check for 1. That stays true too, because Start now applies the same check to SoundOpen.

The close button and the restore button keep their direct transform.Find(...).GetComponent<Button>() lookups and their listeners unchanged. Only the toggle pairs move to the helpers. CloseThis keeps its name and body, so the external caller that reaches the page through UIManager's GetPage<UIGameSetting>().CloseThis() keeps working, and so does ShowPage<UIGameSetting>() elsewhere.

The sound buttons need paths. Every existing node sits directly under Static_Image_Bg and follows the Button_XxxOpen / Button_XxxClose naming, so I use Static_Image_Bg/Button_SoundOpen and Static_Image_Bg/Button_SoundClose. That is the main edge case. If the setting prefab does not contain these nodes yet, transform.Find returns null, and calling GetComponent on it throws in Awake, which would break the whole page, music and vibration included. For that reason the lookup helper returns null for a missing node. The binding and display helpers return early when either button of a pair is null, so a missing pair is skipped. An unbound pair can never trigger its Set*State method, so the null fields are never touched by a setter either.

This tolerance now covers the music and vibration pairs as well, since they go through the same helper. Today a missing Button_MusicOpen would throw in Awake. With the helper, the music pair would just be absent and the rest of the page would load. That is a small behaviour change for a broken prefab and no change for a correct one. I think it is the right direction, and the task states it. A node that exists but has no Button component also gives null, because GetComponent returns null rather than throwing, and is skipped the same way.

An example with a saved SoundOpen of 0, MusicOpen of 1 and ShockOpen of 1. Today Start shows musicOpen and shockOpen, and both sound buttons keep whatever active state the prefab gives them, with nothing attached. Clicking either sound button does nothing. With the new lines, Start shows soundClose and hides soundOpen, and music and vibration appear as before. Clicking soundClose plays the click audio and calls SetSoundState(1). That activates soundOpen, hides soundClose, saves 1 under SoundOpen and calls SetSoundOpen(true) on SoundManager. Reopening the page reads 1 and shows soundOpen.

A second example: a saved MusicOpen of 2, which the current code can only get from outside this class. Today music == 1 is false, so musicClose is shown. With the new lines the bool passed to the display helper is the same music == 1 comparison, so musicClose is still shown. The comment that only exactly 1 counts as on stays accurate, and I reword it to cover all three pairs. Clicking musicClose still saves 1.

The unsaved case needs a thought. GetIntData probably returns 0 for a key that has never been written. A first-time player would then see the sound pair in its "off" display while SoundManager may actually be playing effects. Music and vibration already behave this way under the same convention. Fixing that would mean choosing a default in the prefs layer, which is outside this page's job, so I keep sound consistent with the other two pairs rather than give it its own default.

Click order also matches the existing pairs. The click audio plays before the setter runs. Turning sound effects off therefore still plays that last click, and turning them on plays the click while effects may still be muted in SoundManager. Music and vibration behave the same way today, and I keep that rather than treating sound specially.

The header comment describes which buttons Awake finds and which keys Start reads, so it needs the sound pair and SoundOpen added. It also gets a sentence about missing pairs being skipped. The Chinese inline labels in Awake become pair labels (音效开关, 音乐开关, 震动开关), since each line now handles both buttons.

A test should cover four things. First, that each of the three keys at 0 and at 1 leads Start to activate exactly one button of the matching pair. Second, that clicking an open button saves 0 and a close button saves 1 under the right key for all three pairs, including SoundOpen. Third, that SoundManager receives SetSoundOpen, SetMusicOpen and SetShcokOpen with the matching bool. Fourth, that a prefab missing the sound nodes still opens, with music and vibration working and no exception from Awake or Start.

@@ -1,9 +1,10 @@
 /*
- * Builds the settings page. On load it finds the close, music, vibration and restore buttons and
- * wires them. On start it reads the saved MusicOpen and ShockOpen values and activates only one
- * button of each open/close pair. Each toggle swaps its visible pair, saves the new value and
- * passes it to SoundManager. Outside debug mode, closing records the interstitial time and
- * requests an ad before the page closes.
+ * Builds the settings page. On load it finds the close, sound, music, vibration and restore buttons
+ * and wires them. On start it reads the saved SoundOpen, MusicOpen and ShockOpen values and activates
+ * only one button of each open/close pair. Each toggle swaps its visible pair, saves the new value and
+ * passes it to SoundManager. A pair whose buttons are missing from the prefab is skipped rather than
+ * breaking the page. Outside debug mode, closing records the interstitial time and requests an ad
+ * before the page closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,35 +47,22 @@
             UIManager.Instance.GetPage<UIGameSetting>().CloseThis();
         });
    
-        //音乐开
-        musicOpen = transform.Find("Static_Image_Bg/Button_MusicOpen").GetComponent<Button>();
-        // This button is shown while music is on. Clicking it passes 0, which turns music off and
-        // swaps in the close button.
-        musicOpen.onClick.AddListener(delegate () {
-            TestExtend.PlayAudio(transform);
-            SetMusicState(0);
-        });
-        //音乐关
-        musicClose = transform.Find("Static_Image_Bg/Button_MusicClose").GetComponent<Button>();
-        // Passing 1 turns music back on and brings back the open button.
-        musicClose.onClick.AddListener(delegate () {
-            TestExtend.PlayAudio(transform);
-            SetMusicState(1);
-        });
+        // Each pair works the same way: the open button is shown while the setting is on and
+        // passes 0 to turn it off; the close button passes 1 to turn it back on.
+        //音效开关
+        soundOpen = FindButton("Static_Image_Bg/Button_SoundOpen");
+        soundClose = FindButton("Static_Image_Bg/Button_SoundClose");
+        BindTogglePair(soundOpen, soundClose, SetSoundState);
 
-        //震动开
-        shockOpen = transform.Find("Static_Image_Bg/Button_ShockOpen").GetComponent<Button>();
-        // The vibration pair works the same way: 0 turns it off and 1 turns it on.
-        shockOpen.onClick.AddListener(delegate () {
-            TestExtend.PlayAudio(transform);
-            SetShockState(0);
-        });
-        //震动关
-        shockClose = transform.Find("Static_Image_Bg/Button_ShockClose").GetComponent<Button>();
-        shockClose.onClick.AddListener(delegate () {
-            TestExtend.PlayAudio(transform);
-            SetShockState(1);
-        });
+        //音乐开关
+        musicOpen = FindButton("Static_Image_Bg/Button_MusicOpen");
+        musicClose = FindButton("Static_Image_Bg/Button_MusicClose");
+        BindTogglePair(musicOpen, musicClose, SetMusicState);
+
+        //震动开关
+        shockOpen = FindButton("Static_Image_Bg/Button_ShockOpen");
+        shockClose = FindButton("Static_Image_Bg/Button_ShockClose");
+        BindTogglePair(shockOpen, shockClose, SetShockState);
 
         //恢复IAP内购
         restoreBtn = transform.Find("Static_Image_Bg/Button_Synchronize").GetComponent<Button>();
@@ -94,21 +82,19 @@
     protected override void Start()
     {
         //初始化
+        //游戏音效状态
+        int sound = Singleton<GamePlayerPrefsManager>.Instance.GetIntData("SoundOpen");
         //游戏背景音乐状态
         int music = Singleton<GamePlayerPrefsManager>.Instance.GetIntData("MusicOpen");
         //游戏震动状态
         int shock = Singleton<GamePlayerPrefsManager>.Instance.GetIntData("ShockOpen");
 
-        //设置背景音乐和震动的开关
-        bool musicState = music == 1 ? true : false;
-        // Only a saved value of exactly 1 counts as on; any other value shows the close button
-        // instead.
-        musicOpen.gameObject.SetActive(musicState);
-        musicClose.gameObject.SetActive(!musicState);
-
-        bool shockState = shock == 1 ? true : false;
-        shockOpen.gameObject.SetActive(shockState);
-        shockClose.gameObject.SetActive(!shockState);
+        //设置音效、背景音乐和震动的开关
+        // For every pair, only a saved value of exactly 1 counts as on; any other value shows the
+        // close button instead.
+        ShowTogglePair(soundOpen, soundClose, sound == 1);
+        ShowTogglePair(musicOpen, musicClose, music == 1);
+        ShowTogglePair(shockOpen, shockClose, shock == 1);
     }
 
 
@@ -120,14 +106,54 @@
         UIManager.Instance.ClosePage(this);
     }
 
+    /// <summary>
+    /// 查找按钮，节点不存在时返回null
+    /// </summary>
+    Button FindButton(string _path)
+    {
+        Transform node = transform.Find(_path);
+        return node == null ? null : node.GetComponent<Button>();
+    }
+
+    /// <summary>
+    /// 绑定一组开关按钮：点击开按钮传0关闭，点击关按钮传1打开
+    /// </summary>
+    void BindTogglePair(Button _openBtn, Button _closeBtn, System.Action<int> _setState)
+    {
+        if (_openBtn == null || _closeBtn == null)
+        {
+            return;
+        }
+        _openBtn.onClick.AddListener(delegate () {
+            TestExtend.PlayAudio(transform);
+            _setState(0);
+        });
+        _closeBtn.onClick.AddListener(delegate () {
+            TestExtend.PlayAudio(transform);
+            _setState(1);
+        });
+    }
+
+    /// <summary>
+    /// 一组开关只显示其中一个按钮
+    /// </summary>
+    void ShowTogglePair(Button _openBtn, Button _closeBtn, bool _isOpen)
+    {
+        if (_openBtn == null || _closeBtn == null)
+        {
+            return;
+        }
+        _openBtn.gameObject.SetActive(_isOpen);
+        _closeBtn.gameObject.SetActive(!_isOpen);
+    }
+
     //设置游戏音效的开关
     void SetSoundState(int _state)
     {
         // A state of 0 means off and any other value means on. The raw state is what gets saved,
         // so the handlers' 0 and 1 match Start's check for 1.
         bool _isOpen = _state == 0 ? false : true;
-        soundOpen.gameObject.SetActive(_isOpen);
-        soundClose.gameObject.SetActive(!_isOpen);
+        ShowTogglePair(soundOpen, soundClose, _isOpen);
         Singleton<GamePlayerPrefsManager>.Instance.SaveData("SoundOpen", _state);
         Singleton<SoundManager>.Instance.SetSoundOpen(_isOpen);
     }
@@ -138,8 +164,7 @@
     void SetMusicState(int _state)
     {
         bool _isOpen = _state == 0 ? false : true;
-        musicOpen.gameObject.SetActive(_isOpen);
-        musicClose.gameObject.SetActive(!_isOpen);
+        ShowTogglePair(musicOpen, musicClose, _isOpen);
         Singleton<GamePlayerPrefsManager>.Instance.SaveData("MusicOpen", _state);
         Singleton<SoundManager>.Instance.SetMusicOpen(_isOpen);
     }
@@ -150,8 +175,7 @@
         // The steps are: swap the visible pair, save the value under ShockOpen, then apply it to
         // SoundManager.
         bool _isOpen = _state == 0 ? false : true;
-        shockOpen.gameObject.SetActive(_isOpen);
-        shockClose.gameObject.SetActive(!_isOpen);
+        ShowTogglePair(shockOpen, shockClose, _isOpen);
         Singleton<GamePlayerPrefsManager>.Instance.SaveData("ShockOpen", _state);
         Singleton<SoundManager>.Instance.SetShcokOpen(_isOpen);
     }
